Once a viewer has changed the playback tempo or pitch in the player overlay, there is no single control that returns to normal sound. Offer a "Reset" button that restores both at once, and leave the overlay as it is while neither has been changed.

The overlay draws its tempo controls and then the time readout and the subtitle combo box, and nothing in that row brings tempo and pitch back to neutral together. A viewer who has moved both away from normal probably has to press the arrows repeatedly and count back. I want one button that sets both to 0, the value at which the sound is unaltered.

Tempo cannot be reset alone, because two other audio settings are derived from it. At tempo -40, TempoSequence is 72 and TempoSeekWindow is about 19.1; at 45 they are 82 and 38. If only Tempo went back to 0, those values would stay tuned for the old speed. At tempo 0 the two formulas give 82 and 28, so the reset assigns exactly those. Pulling the formulas into a shared helper would avoid repeating the two numbers, but for a fixed target of 0 I prefer two plain assignments with a comment pointing at their source.

The label is ordinary text, so the button has to be drawn after the icon font has been popped. I place it after the time readout rather than before it, so the readout does not shift when the button appears. It shows only while tempo or pitch differs from 0: with both at 0 the method returns before SameLine and the row is laid out as today. With tempo 0 and pitch 3 it does appear, since either value alone is enough. While shown it takes some width ahead of the combo box, so on a very narrow display the combo box may run out of room; that still has to be checked.

A check should start from tempo -40 and pitch 3, press the button, and expect 0, 0, 82 and 28, a confirmation message, and no button on the next frame. The tests reach ToUiText by reflection, and that method is not involved here.

@@ -281,6 +281,7 @@
                 }
 
                 RenderTimeText();
+                RenderResetButton();
                 RenderSubtitleComboBox();
 
                 ImGui.End();
@@ -572,6 +573,26 @@
                 // TempoSeekWindow at 45 is 28 + 10 = 38.
                 Player.AudioManager.TempoSequence = System.Math.Min(82, 82 + Player.AudioManager.Tempo / 4);
                 Player.AudioManager.TempoSeekWindow = 28 + Player.AudioManager.Tempo / 4.5f;
+            }
+        }
+
+        /// <summary>
+        /// Returns tempo and pitch to normal. Drawn only while one of them differs from 0.
+        /// </summary>
+        private void RenderResetButton()
+        {
+            if (Player.AudioManager.Tempo == 0 && Player.AudioManager.Pitch == 0)
+                return;
+
+            ImGui.SameLine(0f);
+            if (ImGui.Button("Reset"))
+            {
+                Player.AudioManager.Tempo = 0;
+                Player.AudioManager.Pitch = 0;
+                // What the formulas in RenderTempoButtons give for a tempo of 0.
+                Player.AudioManager.TempoSequence = 82;
+                Player.AudioManager.TempoSeekWindow = 28;
+                SetInfoText("Tempo and pitch reset");
             }
         }
 
